Reward flows often need several copies of the same icon, such as coins or stars, to fly to or from a HUD terminal one after another. Today the controller flies exactly one object per call, and every flight starts immediately. A caller that wants a trail of icons has to loop over the single-sprite call, gets them all moving together, and has to count the per-object callbacks itself to know when the last one has landed. The controller should support a staggered burst of sprite copies, in either direction between a transform and a terminal. It should report each arrival and fire one completion once all copies have landed.

Every flight in this controller ends in the Transform-to-Transform Play. That method places the object at the start point and reparents it under the Canvas above the start. It builds a three-point Catmull-Rom path through a bowed middle control point and starts the tween with DOPath at once. The callback receives the flown object through OnComplete. The sprite overloads create one image from the cached FloatSprite prefab, either under the start transform or under the start terminal's transform, and pass it on. So the unit of work is a single object that starts flying immediately.

Flying several icons does not fit that unit. If a caller loops Play five times with the same sprite and a duration of 0.5, five images are instantiated on the same spot. Five tweens follow the identical path, and all five land together at 0.5 seconds. On screen this looks like one icon. The caller also gets five callbacks with no way to tell the last one apart, unless it keeps its own counter. There is nothing that delays the start of a tween, so a stagger cannot be made from outside except with coroutines or timers around each call.

The missing piece at the bottom is a start delay. I will keep the public Transform-to-Transform Play exactly as it is, with the same parameters and defaults. Its body moves into a private PlayDelayed that takes a delay and applies it with SetDelay on the DOPath tween. Play then calls PlayDelayed with a delay of 0f. SetDelay comes from DOTween, which the file already uses, and it returns the tweener, so the existing OnComplete chain stays as it is. I prefer a private core over adding a trailing optional delay parameter to the public Play. Many overloads forward positionally into Play, and an extra parameter there invites mistakes in overload resolution. With a delay of zero, the single-object path behaves as it does now.

On top of that I add PlayBurst in the two directions the sprite overloads already support: from a Transform to a terminal and from a terminal to a Transform. Both take the sprite, a count, the duration, a stagger, a per-arrival callback and a one-shot completion callback. Both resolve the terminal through Terminals and then hand two plain transforms to a private helper. The helper creates the images under the start transform, which matches where the single-sprite overloads put them today: under _startPoint in one case and under the terminal's transform in the other.

The helper flies copy i with a delay of i times the stagger. It keeps a remaining counter that each copy's completion decrements, and it fires _onAllArrived when the counter reaches zero. Each closure shares the same captured local, and DOTween callbacks run on the main thread, so a plain int decrement is enough. For a count of 5, a duration of 0.5 and the default stagger of 0.08, the delays are 0, 0.08, 0.16, 0.24 and 0.32. The copies land at 0.5, 0.58, 0.66, 0.74 and 0.82 seconds. _onEachArrived runs five times, and _onAllArrived runs once, at 0.82. Under the present code the same intent gives five landings at 0.5 and no completion signal at all.

Several edge cases need care. A count of zero or less must not leave the caller waiting forever, so the helper calls _onAllArrived at once and creates nothing. A negative stagger would produce negative delays, so I clamp it with Mathf.Max to zero; every copy then starts immediately, and the burst simply degrades to simultaneous flights. The terminal lookup happens in the public wrapper before any image is instantiated. A missing terminal therefore throws KeyNotFoundException as the single overloads do, and no orphan images are left behind. This applies even when the count is zero, which keeps the lookup contract the same for all entry points.

While a delayed copy waits, it already sits at the start point, reparented under the Canvas. PlayDelayed places and reparents immediately and only postpones the tween. The waiting copies stack exactly on top of each other, so the burst looks like one icon that sheds copies along the path. I considered hiding each copy until its tween starts, but that adds activation state for little gain. The prefab's visibility stays the caller's concern, as it is today.

If a copy's tween is killed before completing, for example because its object is destroyed, its OnComplete never runs. The counter then never reaches zero, and _onAllArrived does not fire. This matches the single Play, whose callback also depends on completion. The flown objects are still not destroyed by the controller, and _onEachArrived receives each one, just as _callback does now, so callers keep responsibility for cleanup.

Two comments need updating. The file header says every overload ends in the Transform-to-Transform Play, which will no longer be literally true, because Play and the burst both end in the shared delayed flight. The header should also mention the burst. The comment above the DOPath call still holds, and I leave it alone. I add the stagger default as a constant next to DEFAULT_DURATION so both burst overloads share it.

A test should check the following. A burst of N with stagger s calls the per-arrival callback N times and the completion exactly once, after the copy delayed by (N-1)·s. A count of zero calls only the completion, immediately, and instantiates nothing. An unknown terminal throws before any object exists. The plain Play still lands at the given duration with no delay. Existing callers that read Terminals directly are unaffected, since the dictionary and its contract do not change.

@@ -2,7 +2,8 @@
  * Flies a UI object along a curve between two points with DOTween. Either end can be a Transform
  * or a DropFloatTerminalType, which is looked up in Terminals; terminals add and remove themselves
  * there. The sprite overloads first create an image object from a cached prefab. Every overload
- * resolves its arguments and ends in the Transform-to-Transform Play.
+ * resolves its arguments and ends in the same Transform-to-Transform flight. The burst overloads
+ * fly several copies of one sprite, each starting a little after the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     /// </summary>
     public static Dictionary<DropFloatTerminalType, DropFloatTerminal> Terminals = new Dictionary<DropFloatTerminalType, DropFloatTerminal>();
     const float DEFAULT_DURATION = 0.5f;
+    const float DEFAULT_STAGGER = 0.08f;
 
     private static Image _CachedImage;
 
     public static void Play(Transform _startPoint, Transform _endPoint, GameObject _object, float duration = DEFAULT_DURATION, System.Action<GameObject> _callback = null)
+    {
+        PlayDelayed(_startPoint, _endPoint, _object, duration, 0f, _callback);
+    }
+
+    /// <summary>
+    /// Same flight as Play, but the tween waits _delay seconds before it starts. The object is
+    /// placed and reparented at once, so it sits at the start point while it waits.
+    /// </summary>
+    private static void PlayDelayed(Transform _startPoint, Transform _endPoint, GameObject _object, float duration, float _delay, System.Action<GameObject> _callback)
     {
         _object.transform.position = _startPoint.position;
 
@@ -38,7 +49,7 @@
 
 		// Catmull-Rom path through the three points with resolution 10. The callback receives the
 		// flown object, which is not destroyed here.
-		_object.transform.DOPath(new Vector3[] { _startPoint.position, modifiedCenterPosition, _endPoint.position }, duration, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(() =>
+		_object.transform.DOPath(new Vector3[] { _startPoint.position, modifiedCenterPosition, _endPoint.position }, duration, PathType.CatmullRom, PathMode.Full3D, 10).SetDelay(_delay).OnComplete(() =>
 		{
             if (_callback != null)
                 _callback(_object);
@@ -56,6 +67,16 @@
         // Creates a new image object under the start point and flies it to the terminal.
         Play(_startPoint, _endPoint, DropFloatController.GetDefaultObject(_sprite, _startPoint), duration, _callback);
     }
+
+    /// <summary>
+    /// Flies _count copies of _sprite from _startPoint to the terminal, each starting _stagger
+    /// seconds after the previous one. _onEachArrived gets every copy as it lands; _onAllArrived
+    /// runs once after the last copy has landed, or at once when _count is zero or less.
+    /// </summary>
+    public static void PlayBurst(Transform _startPoint, DropFloatTerminalType _endPoint, Sprite _sprite, int _count, float duration = DEFAULT_DURATION, float _stagger = DEFAULT_STAGGER, System.Action<GameObject> _onEachArrived = null, System.Action _onAllArrived = null)
+    {
+        PlayBurstBetween(_startPoint, Terminals[_endPoint].transform, _sprite, _count, duration, _stagger, _onEachArrived, _onAllArrived);
+    }
     public static void Play(DropFloatTerminalType _startPoint, Transform _endPoint, GameObject _object, float duration = DEFAULT_DURATION, System.Action<GameObject> _callback = null)
     {
         Play(Terminals[_startPoint].transform, _endPoint, _object, duration, _callback);
@@ -65,6 +86,37 @@
     {
         // The image object is created under the start terminal's transform.
         Play(_startPoint, _endPoint, DropFloatController.GetDefaultObject(_sprite, Terminals[_startPoint].transform), duration,  _callback);
+    }
+
+    public static void PlayBurst(DropFloatTerminalType _startPoint, Transform _endPoint, Sprite _sprite, int _count, float duration = DEFAULT_DURATION, float _stagger = DEFAULT_STAGGER, System.Action<GameObject> _onEachArrived = null, System.Action _onAllArrived = null)
+    {
+        // The copies are created under the start terminal's transform.
+        PlayBurstBetween(Terminals[_startPoint].transform, _endPoint, _sprite, _count, duration, _stagger, _onEachArrived, _onAllArrived);
+    }
+
+    private static void PlayBurstBetween(Transform _startPoint, Transform _endPoint, Sprite _sprite, int _count, float duration, float _stagger, System.Action<GameObject> _onEachArrived, System.Action _onAllArrived)
+    {
+        if (_count <= 0)
+        {
+            if (_onAllArrived != null)
+                _onAllArrived();
+            return;
+        }
+
+        var stagger = Mathf.Max(0f, _stagger);
+        var remaining = _count;
+        for (int i = 0; i < _count; i++)
+        {
+            PlayDelayed(_startPoint, _endPoint, GetDefaultObject(_sprite, _startPoint), duration, i * stagger, (arrived) =>
+            {
+                if (_onEachArrived != null)
+                    _onEachArrived(arrived);
+
+                remaining--;
+                if (remaining == 0 && _onAllArrived != null)
+                    _onAllArrived();
+            });
+        }
     }
 
     public static GameObject GetDefaultObject(Sprite _sprite, DropFloatTerminalType _startPoint)
